Starting the setup tool with no arguments, or with only a version and no upgrade flag, crashes it with an unhandled exception. Such incomplete command lines should leave a clear error in the setup log and end with exit code -1, so that whoever launches setup can see what was wrong.

Main reads args[0] straight away when it tests for "-1", so an empty command line fails with an IndexOutOfRangeException. The version branch has the same weakness one position further on: it takes args[0] as the version and relies on args[1] for the upgrade flag, and the comment there admits that a single non-mode argument throws. In both cases the person or script starting setup gets a raw crash, and nothing in the log says that the command line was the cause.

I want both cases to end in the same controlled way: an error written through _log, then a return of -1. The log is already in use at this point, so a check just ahead of the first args[0] read can report properly. The second check belongs inside the version branch, before _para.Version is set. Testing for two arguments at the top of Main would be shorter, but it would wrongly reject modes that stand alone, such as "-4".

For a lone version I could treat the flag as "not forced" and carry on. I prefer not to: MainForm takes isFinalTaskRunOnLoad from Program.Para.IsUpgrade, so a guessed flag could steer the wizard, and a mistyped mode such as "-5" would pass as a version. Refusing is safer, and it takes nothing away from a launch that works today, because this input only throws now.

With an empty args array, the present code throws at args[0]; afterwards it logs that no arguments were given and returns -1. With "8.1" alone, it now throws on args[1]; afterwards it logs that the version and upgrade flag are required and returns -1. "8.1,1" has two values, passes both checks and reaches the version assignment as before. A test should pin down the two refused inputs with their exit code and log entry, and confirm that "-4" alone is not refused.

@@ -87,8 +87,14 @@
             
             string sVDirName = Constants.VirtualDirectory;
             _para.VDirName = sVDirName;
-            // With no arguments at all, args[0] throws here before any branch runs or anything is
-            // logged beyond the lines above.
+            // Every mode is chosen by args[0], so an empty command line is refused here before any
+            // branch reads it.
+            if (args.Length == 0)
+            {
+                _log.WriteError("SetupDb", "Incorrect Command line arguments for setup. No arguments were given.");
+                return -1;
+            }
+
             if(args[0] == "-1")
             {
                 // The "-1" mode needs the email as its second argument. Without it Main logs the
@@ -135,8 +141,14 @@
                 }
                 else
                 {
-                    // In this branch args[0] is the version and args[1] must be present. A single
-                    // non-mode argument makes args[1] throw.
+                    // In this branch args[0] is the version and args[1] the upgrade flag. A missing
+                    // flag is not guessed: Main logs the problem and exits with -1.
+                    if (args.Length < 2)
+                    {
+                        _log.WriteError("SetupDb", "Incorrect Command line arguments for setup. Version and upgrade flag are required.");
+                        return -1;
+                    }
+
                     _para.Version = args[0];
                     // A second argument of "1" forces upgrade mode even when no web.config exists
                     // yet.
